The report tests set up a branch with its cash station in two places, using the same sequence of calls, and look a branch up by name in two more. The branch names are typed out again at each of these places, so a name or setup step changed in one spot and missed in another makes a lookup fail far from the cause. Each branch name, the branch setup and the lookup by name should be stated only once. The branches recorded, the reports run and every expected value must stay as they are.

The report tests work on two branches. One is recorded by the constructor under the name "Report-Filiale", the other by the pages test under "Seiten-Filiale". Both are built by the same six statements: create a company element, give its person the name, call GetJanitor, save the company list, create a cash station, save the station list. Only the name differs between the two copies, and after them both places use nothing but the station, cs.

The reading side is doubled too. RunReport walks the company list and takes the single entry whose person carries the chosen name. The sales test does the same walk to fetch the company for GetCashDeskReport. These are the same expression, one comparing with a local and the other with a literal, and only the first carries the comment that Single insists on exactly one match.

What ties the two sides together is the name, and today it is just a matching string. "Report-Filiale" stands in the constructor, in RunReport and in the sales test; "Seiten-Filiale" stands in the pages test and in RunReport. Suppose someone renames the constructor's branch to "Tages-Filiale" and overlooks RunReport. The lookup there still asks for "Report-Filiale", finds nothing, and Single throws an InvalidOperationException, which says nothing about a mismatch of names. With one constant per branch, the same rename reaches the creation and both lookups together.

So I want two constants, ReportBranch and PagesBranch, and two static helpers. CreateBranch takes the object manager, the client guid and the name, performs the six statements in their present order and returns the cash station. FindBranch takes a company list and a name and returns the one branch that carries it. I return the station and not the company because neither caller touches the company once the station exists; they only need somewhere to put bons.

I keep the order of the saves exactly as it is: the company list is saved before the station is created, and the station list right after. I don't know from these lines whether the server needs that order, but it probably matters that the branch is stored before something is hung under it, so the helper says so in a comment. I also leave GetJanitor in place although its return value is dropped, since it may well create something the branch needs.

I considered folding the client registration into CreateBranch as well, because both callers get a guid before they call it. But the guid is needed afterwards for the bons, so the helper would have to hand back two things. Passing the guid in keeps the helper small and leaves each caller in charge of the client it records under. The bons themselves also stay where they are: the prices and tax rates of the constructor explain the expected totals, and the pages test loops over a flag, so a shared bon helper would hide what each test is about.

RunReport works in the admin client, in an application domain of its own, so what it uses must not lean on state set up on the server side. Constants are fixed at compile time and the two helpers are static and hold nothing, so calling FindBranch from there is as safe as the inline expression. The list still comes from app.GetObjectMgr() in RunReport and from the server fixture in the sales test; the helper takes the list as an argument precisely so that it does not have to know which of the two it is serving.

Going through two inputs shows that nothing shifts. With the report name "pages", the present lines set branch to "Seiten-Filiale" and select the single company of that name; the new lines set branch to PagesBranch, which is that same string, and FindBranch applies the same comparison. With "sales", or any other report name, both versions arrive at "Report-Filiale". In the sales test the company is again the one named "Report-Filiale", so the cash payment it checks is still 34.5.

The strictness of the lookup has to survive. Using First in place of Single would accept a branch recorded twice and quietly report on one of them, whereas today two branches of one name throw, just as none does. FindBranch keeps Single, and its summary states that rule, so the separate comment in RunReport is no longer needed. The comment explaining which report reads which branch stays, because that choice is still made there.

No new test is called for, since the existing ones already exercise both helpers. The pages test has to keep expecting "2" for each of its two dialogs, which depends on its branch being created and then found under PagesBranch. The sales test covers ReportBranch from both sides, through the client and directly on the server's list. All of these assertions stay untouched, and they are what should pin the behaviour down.

@@ -29,6 +29,10 @@
     public class ReportTests
     {
         readonly ServerFixture server;
+        /// <summary>Branch with the two bons of the constructor.</summary>
+        const string ReportBranch = "Report-Filiale";
+        /// <summary>Branch with the products sold and taken back by the pages test.</summary>
+        const string PagesBranch = "Seiten-Filiale";
         /// <summary>
         /// Static because xUnit builds a new ReportTests for each test; without it every test would
         /// add two more bons and the expected day totals would double.
@@ -54,12 +58,7 @@
             // is kept for the bookings.
             int full = taxes.First(t => t.Percent == 19).Dbid, reduced = taxes.First(t => t.Percent == 7).Dbid;
             // a branch of its own: the other tests of the shared server sell on the first one
-            ICompany company = (ICompany)objMgr.GetCompanyList().CreateElement(guid);
-            company.GetPerson().SetCompany(guid, "Report-Filiale");
-            company.GetJanitor();
-            ((IDBO)objMgr.GetCompanyList()).Save(guid);
-            ICashStation cs = (ICashStation)company.GetCashStationList().CreateElement(guid);
-            ((IDBO)company.GetCashStationList()).Save(guid);
+            ICashStation cs = CreateBranch(objMgr, guid, ReportBranch);
             // Prices are gross: 11,90 / 1,19 = 10,00 twice plus 10,70 / 1,07 = 10,00 gives 30,00
             // net, 3,80 and 0,70 tax and 34,50 gross, with 2 bons and 3 products, as the sales and
             // quick tests expect.
@@ -72,6 +71,31 @@
             bon.SetState(guid, IBonConst.CloseState.Cash);
             ((IDBO)cs.GetBonList()).Save(guid);
             recorded = true;
+        }
+
+        /// <summary>
+        /// Records a branch of the given name with one cash station; returns the station, which takes
+        /// the bons of the branch.
+        /// </summary>
+        static ICashStation CreateBranch(IObjMgr objMgr, Guid guid, string name)
+        {
+            ICompany company = (ICompany)objMgr.GetCompanyList().CreateElement(guid);
+            company.GetPerson().SetCompany(guid, name);
+            company.GetJanitor();
+            // The branch is saved before its cash station is created.
+            ((IDBO)objMgr.GetCompanyList()).Save(guid);
+            ICashStation cs = (ICashStation)company.GetCashStationList().CreateElement(guid);
+            ((IDBO)company.GetCashStationList()).Save(guid);
+            return cs;
+        }
+
+        /// <summary>
+        /// Returns the branch of the given name; throws unless exactly one branch of the list carries
+        /// it. Used on the server's list as well as on the client's.
+        /// </summary>
+        static ICompany FindBranch(ICompanyList list, string name)
+        {
+            return Enumerable.Range(0, list.Count).Select(i => (ICompany)list[i]).Single(c => c.GetPerson().Company == name);
         }
 
         /// <summary>Runs report(dialog of the first branch) in a logged-in admin client; returns what it hands back.</summary>
@@ -113,12 +137,10 @@
         {
             var app = new BrameTixApplication();
             app.LoginUser(false, null, true, "chef", "geheim", null, 1, null);
-            ICompanyList list = app.GetObjectMgr().GetCompanyList();
             // The "pages" report reads the branch the pages test records; all others read the
             // constructor's branch.
-            string branch = (string)AppDomain.CurrentDomain.GetData("report") == "pages" ? "Seiten-Filiale" : "Report-Filiale";
-            // Single throws unless exactly one branch carries the name.
-            ICompany company = Enumerable.Range(0, list.Count).Select(i => (ICompany)list[i]).Single(c => c.GetPerson().Company == branch);
+            string branch = (string)AppDomain.CurrentDomain.GetData("report") == "pages" ? PagesBranch : ReportBranch;
+            ICompany company = FindBranch(app.GetObjectMgr().GetCompanyList(), branch);
             string[] result;
             if ((string)AppDomain.CurrentDomain.GetData("report") == "pages")
             {
@@ -205,12 +227,7 @@
             // each report has 66 rows, one more than a page holds
             IObjMgr objMgr = server.Get<IObjMgr>("ObjectMgr");
             Guid guid = server.Get<IRegistrationMgr>("RegistrationMgr").RegisterClient(ServerFixture.NewClient());
-            ICompany company = (ICompany)objMgr.GetCompanyList().CreateElement(guid);
-            company.GetPerson().SetCompany(guid, "Seiten-Filiale");
-            company.GetJanitor();
-            ((IDBO)objMgr.GetCompanyList()).Save(guid);
-            ICashStation cs = (ICashStation)company.GetCashStationList().CreateElement(guid);
-            ((IDBO)company.GetCashStationList()).Save(guid);
+            ICashStation cs = CreateBranch(objMgr, guid, PagesBranch);
             // 0 leaves the sale bon unflagged; FLAG_CANCELING is ORed into the second bon's flags,
             // making it the returns bon.
             foreach (int flag in new[] { 0, IBonConst.FLAG_CANCELING })
@@ -237,8 +254,7 @@
             Assert.Contains("zzgl. 7,00% USt | 0,70 €", lines);
             Assert.Contains("Gesamtumsatz | 34,50 €", lines);
             // the payments and counts beside them, as the report and the session receipt read them
-            ICompanyList list = server.Get<IObjMgr>("ObjectMgr").GetCompanyList();
-            ICompany company = Enumerable.Range(0, list.Count).Select(i => (ICompany)list[i]).Single(c => c.GetPerson().Company == "Report-Filiale");
+            ICompany company = FindBranch(server.Get<IObjMgr>("ObjectMgr").GetCompanyList(), ReportBranch);
             // The period runs from today's midnight through 23:59:59.
             Report report = company.GetCashDeskReport(DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), null, null);
             Assert.Equal(34.5f, report.Get(ReportKey.CashPayment), 2);
